Every new revision that FileUploader.UploadFile creates may pop up a "revision created" notification. It does so whenever the user setting is on and the path is locked by a badge. The caller has no say in this. A caller that uploads many files in one pass cannot avoid showing one notification per file. Callers need a way to turn the notification off for a single upload. Existing calls must behave exactly as they do today.

Today `UploadFile` decides on its own whether to notify. After the new version is recorded in the local database, it reads `UserSession.GetSettings().NotifyOnFilesUpdated`. If that is true, it asks `GrpcBadgeNamedPipeClient.Instance.IsLockedByBadge(targetObject.NsPath)`. When the path is locked, it builds a `NotificationData` and shows it through `RenleniaInteractor.Ui.AsyncShowNotification`. Only the user setting and the lock state take part. The caller, which knows whether it is doing a single interactive save or a bulk pass, cannot influence the result. That is the gap.

I want to add a trailing optional parameter, `notifyOnRevision`, that defaults to `true`. Both existing callers pass three arguments and keep today's behaviour without change: `UpstreamCommandProcessor` with `snapshotPath`, and the other uploader with `fileStream.Name`.

I considered a mutable field on the uploader instead. `UpstreamCommandProcessor` keeps one `FileUploader` in a readonly field and reuses it, so any state set for one batch would leak into later uploads. A parameter keeps the choice per call.

I also considered the user setting itself. It is persisted and belongs to the user, so the uploader should not switch it off. The parameter only narrows the existing condition: a notification still needs the setting on and the badge lock.

The flag is checked first in the condition. With `false`, neither the settings read nor the badge pipe query happens, so a bulk caller also avoids one pipe round trip per file.

The flag does not touch anything before the notification. The plan from `UploadNewVersion`, the `UpdateMetaData` call, and the database update through `SaveSignatureFile` or the `LocalExAttr` branch all run as before.

The content-unchanged path returns early, before the notification block. So it never notified and still does not, whatever the flag.

If `UpdateMetaData` throws a `RequestException`, the exception still propagates before the notification code is reached. The flag changes nothing there either.

Take an example with the setting on and the path locked, where `targetObject.Version` is 4 and the content differs. Today the server is asked for version 5, and a notification is shown with the version the server returned. Calling with the default does exactly the same. Calling with `notifyOnRevision` set to `false` stores the same record, shows nothing, and skips the lock query.

If the setting is off, both forms show nothing, as today.

Because `UploadFile` had no doc comment, I am adding one that explains the new parameter.

A test should pin down three cases:
- With the flag false, no notification is shown and no badge query is made, even with the setting on and the path locked.
- With the flag omitted, the notification still appears under those conditions.
- When the content is unchanged, no notification is shown in either case.

The inline comment above the lock check has to mention the caller's flag, or it becomes incomplete.

@@ -137,7 +137,14 @@
             }
         }
 
-        public void UploadFile(string filePath, FileFingerprint fingerprint, RenleniaObject targetObject)
+        /// <summary>
+        /// Uploads the file at filePath as the next version of targetObject, or only refreshes the
+        /// local record when the content is unchanged. When notifyOnRevision is false, no
+        /// "revision created" notification is shown for this upload even if the user setting is
+        /// on and the path is locked by a badge, so callers uploading many files in one pass can
+        /// avoid one notification per file. The upload and database update are not affected.
+        /// </summary>
+        public void UploadFile(string filePath, FileFingerprint fingerprint, RenleniaObject targetObject, bool notifyOnRevision = true)
         {
             using (var fs = File.OpenRead(filePath))
             {
@@ -213,10 +220,11 @@
                 }
 
                 // 在upload结束后 考虑通知
-                if (UserSession.GetSettings().NotifyOnFilesUpdated)
-                {
-                    // The notification is sent only when the setting is enabled and the badge pipe
-                    // client reports the path as locked.
+                if (notifyOnRevision && UserSession.GetSettings().NotifyOnFilesUpdated)
+                {
+                    // The notification is sent only when the caller allows it, the setting is
+                    // enabled and the badge pipe client reports the path as locked. When the caller
+                    // opts out, neither the setting nor the badge lock is queried.
                     var isLockedByBadge = GrpcBadgeNamedPipeClient.Instance.IsLockedByBadge(targetObject.NsPath);
                     if (isLockedByBadge)
                     {
